Party targeting only works by fixed slot number: the keybinds ask for ally 1, 2, 3 or 4, and the player has to know which frame holds whom. There is no way to move from the ally currently targeted to the next or previous one. Healers need that to sweep the party with one key. Given the current target and a direction, target the neighbouring ally in frame order, wrap around at the ends and pass over slots that are empty or whose member is not online. If nobody else qualifies, leave the target alone and report failure. Slot targeting must stay as it is.

Today a caller that wants to target an ally must already know the slot. The keybinds pass the constants 1 to 4, the macro parser passes a parsed index, and the frame buttons pass their own position. The mapping only runs from slot to name: MemberNameAt walks the roster, skips blank names and the local player, and counts what is left until it reaches the requested index. Nothing answers the opposite question, which slot a given player sits in, and without that "next" has no meaning.

So I need two things: the inverse of the slot mapping, and a walk over the slots that starts from its answer. The inverse must not drift from the forward mapping, or the walk would step in a different order from the frames on screen. I therefore build AllyIndexOf on MemberNameAt itself and compare names ordinally, the same comparison MemberNameAt uses to leave out the local player. That repeats the roster scan up to once per slot, but the roster is small and this runs on a key press, so a second hand-written counting loop is not worth its risk.

One trap in that inverse is the blank name. MemberNameAt returns null for an empty slot, so asking for a null name would match the first empty slot and look like success. The question "does this name count as an ally" has to be asked first, and it is exactly the pair of conditions MemberNameAt applies while counting. I pull those into IsAllyName and use it in both places. The accepted names stay the same: not blank, and not ordinally equal to the local player's name.

For the walk I reuse TryTargetPartyMember instead of sending CmdSetTarget from a second place. It already returns false for a slot it cannot resolve, and that is the signal to try the next one. Going backward is a step of MaximumAllyFrames - 1 under the modulo, which avoids a negative remainder. When the current target is no ally, I start at the last slot going forward and at slot 0 going backward, so the first slot tried is 0 going forward and the last slot going backward.

I considered remembering the last visited slot in a static field so that callers need not pass a target. That goes wrong as soon as the player clicks someone else or the roster shifts, because the remembered number then points at a different person. Deriving the position from the current target each time has neither problem. The parameter is a Player, so a caller holding some broader target type has to pass null for anything that is not a player, and null simply means starting from the edge.

Take the roster "", "Me", "A", "B" with local player "Me", where A is slot 0 and B is slot 1. At present the only way from A to B is to ask for ally 2 explicitly. With the new call, going forward from A tries index 1 and targets B. Going forward from B tries 2 and 3, both empty, then wraps to 0 and targets A. Going backward with no target tries 3 and 2, then lands on B.

Now suppose B is offline and A is targeted. The walk tries 1, 2 and 3, arrives back at 0, sees that this is the starting slot and returns false without sending any command. Stopping there matters: otherwise the call would send a pointless command for A and claim that it moved. If no ally was targeted, there is no starting slot to meet, so the loop ends after it has tried every slot once.

Tests should pin down AllyIndexOf for A, B, "Me", null and an unknown name, expecting 0, 1, -1, -1 and -1. For the walk they should cover both directions, the wrap, an offline member in the middle, a lone ally already targeted, and a player without a party. The existing MemberNameAt results for the same roster deserve a check too, since its filter now goes through the shared helper. Binding a key to the new call is separate work in the keybind code.

@@ -1,7 +1,8 @@
 /*
  * Maps an ally frame slot to a party member and targets that member on request. MemberNameAt
- * defines the slot order, TryResolveObserved turns the name into an online Player, and
- * TryTargetPartyMember sends the target command for it.
+ * defines the slot order, AllyIndexOf inverts it, TryResolveObserved turns the name into an
+ * online Player, TryTargetPartyMember sends the target command for it, and
+ * TryTargetAdjacentPartyMember steps from the current ally to the next or previous one.
  */
 using System;
 using Mirror;
@@ -26,12 +27,30 @@
             for (var i = 0; i < party.members.Length; ++i)
             {
                 var name = party.members[i];
-                if (string.IsNullOrWhiteSpace(name)) continue;
-                if (string.Equals(name, localPlayerName, StringComparison.Ordinal)) continue;
+                if (!IsAllyName(name, localPlayerName)) continue;
                 if (visibleIndex == zeroBasedAllyIndex) return name;
                 ++visibleIndex;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Inverse of MemberNameAt: the zero-based slot holding memberName, or -1 when none does.
+        /// </summary>
+        public static int AllyIndexOf(Party party, string localPlayerName, string memberName)
+        {
+            // An empty slot yields null, so a blank name must not reach the comparison.
+            if (!IsAllyName(memberName, localPlayerName)) return -1;
+            for (var i = 0; i < MaximumAllyFrames; ++i)
+            {
+                if (string.Equals(MemberNameAt(party, localPlayerName, i), memberName, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsAllyName(string name, string localPlayerName)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !string.Equals(name, localPlayerName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -65,5 +84,27 @@
             localPlayer.CmdSetTarget(member.netIdentity);
             return true;
         }
+
+        /// <summary>
+        /// Steps from currentTarget to the nearest ally that resolves, in slot order and wrapping.
+        /// When currentTarget is null or no ally, the search starts at the first slot going forward
+        /// and at the last one going backward. Fails without a command when no other ally resolves.
+        /// </summary>
+        public static bool TryTargetAdjacentPartyMember(Player localPlayer, Player currentTarget, bool forward)
+        {
+            if (localPlayer == null || localPlayer.party == null || !localPlayer.party.InParty()) return false;
+            var currentIndex = currentTarget == null
+                ? -1
+                : AllyIndexOf(localPlayer.party.party, localPlayer.name, currentTarget.name);
+            var step = forward ? 1 : MaximumAllyFrames - 1;
+            var index = currentIndex >= 0 ? currentIndex : (forward ? MaximumAllyFrames - 1 : 0);
+            for (var tried = 0; tried < MaximumAllyFrames; ++tried)
+            {
+                index = (index + step) % MaximumAllyFrames;
+                if (index == currentIndex) return false;
+                if (TryTargetPartyMember(localPlayer, index + 1)) return true;
+            }
+            return false;
+        }
     }
 }
